Progress subscriptions survive a handler that throws: the failure goes to the receive-step log and stops there. The roster, readiness, state-change, device-error and extraction-completed subscriptions have no such protection. An exception from one of their callbacks, or from projecting a frame, escapes into the hub connection's receive path and leaves no dispatch-failure entry in our own log. Give every device-event subscription the behaviour progress already has: no exception leaves the receive callback, and each failure is logged with its method name, event type and device UDID. Which frames are delivered, filtered or recorded must not change.

The rule this class wants to follow is already written down in Dispatch: the receive callback must not throw, every step is diagnosed best-effort, and no exception escapes. Dispatch honours it with a try block around recording, resolving, projecting and calling the subscriber, and a catch that calls RecordDispatchFailure. The trouble is that Dispatch only carries backup and extraction progress. The rule belongs to receiving in general, but the code applies it to one family of subscriptions.

The other handlers are bare lambdas passed to _hub.On. In SubscribeRoster the connected, disconnected and completed handlers record the frame and call onRosterChanged, and the state handler calls it directly. A comment there even says that a callback exception is not caught. SubscribeReadiness, SubscribeStateChange, SubscribeDeviceError and SubscribeExtractionCompleted have the same shape: whatever throws inside them leaves the lambda and lands in the hub client.

What the hub client does with such an exception is not something I want this class to depend on. It may log it somewhere of its own, or it may skip other handlers registered for the same method, and that would have to be checked there. What the present lines do settle is that our receive log gets no dispatch-failure entry. A view that stops updating because its callback throws looks, from that log, exactly like a view that is working.

This matters more because the source is shared. It is registered as a scoped IDeviceEventSource, so several views in one scope probably subscribe on the same instance and the same connection. Two subscriptions here listen on StateChangeMethod and two on DeviceStateChangedMethod. A fault in one subscriber's callback is that subscriber's problem and should not be handed to the connection that feeds the others.

I could copy the try and catch into each handler, but that makes eight copies of a rule that has already drifted once. I could also widen Dispatch itself, but its signature is built around progress: it takes a UDID resolver, a DeviceProgressView callback and a projection, and it records an unattributed drop when the resolver returns null. Roster changes have no projection, and a device error for another device is filtered without being recorded as a drop. Forcing them through Dispatch would mean dummy arguments or new log entries.

So I take out only the part that is common. A small private method, Contain, receives the frame, the method name and the step to run. It runs the step inside a try and, on any exception, calls RecordDispatchFailure with the method name, the event type's name, the frame's raw UDID and the exception. Dispatch keeps its body and runs it through Contain, so progress behaves as it does now and the rule lives in one place.

The recording call stays inside each step and does not move into Contain. That is deliberate, because not every handler records. The roster's state handler and the extraction-completed handler skip it today, presumably because the readiness and state-change subscriptions already record the same frames. If Contain recorded everything, one frame could appear twice in the log. Keeping Record where it is avoids a flag and keeps the set of recorded frames as it stands.

Registration also stays explicit: each method still calls _hub.On with its concrete event type and wraps only the lambda body. A generic helper that registers and contains in one go would be a little shorter, but it would have to satisfy whatever constraint On places on its type argument. Contain needs EventBase for the UDID, the same constraint Dispatch has. The roster and readiness events probably all derive from it, since Record takes them in the same way as the progress events, and the compiler will confirm that.

Take a device-error subscription for UDID "A1" whose onError throws an InvalidOperationException, and an ErrorEvent with UDID "A1" and message "Cable removed". Under the present lines the frame is recorded, the filter passes, onError is called and the exception leaves the lambda. Under the new lines the first three steps are the same, but the exception ends in Contain, which logs a dispatch failure with ErrorMethod, "ErrorEvent", "A1" and the exception. If the same event carries UDID "B2" instead, the frame is recorded, the filter rejects it, and nothing else happens either before or after.

A second case is a DeviceStateChangedEvent arriving while a roster subscriber throws on re-reading its list. Today that handler is a single call to onRosterChanged and the exception goes straight out. Afterwards it is caught and logged under DeviceStateChangedMethod, "DeviceStateChangedEvent" and the frame's UDID. When the callback succeeds, the handler still writes nothing to the log, just as now. The next frame calls the subscriber again, because containing a failure does not unsubscribe anyone.

Projection faults are covered as well as callback faults. DeviceReadinessView.From and DeviceStateChange.From run inside the contained step, so a frame that makes one of them throw becomes a logged failure. A null result is still an ordinary skip and is not logged as a failure. The UDID passed to the log is the frame's own and may be null or empty, which is what progress already does and what is honest for a device-less error frame.

There are limits I accept. If a projection throws while both a state-change and an extraction-completed subscription are active, each handler logs its own failure, and the two entries share method name and event type; the exception's stack trace tells them apart. A callback written as async void that fails after its first await is outside any synchronous catch, here as in the progress path. An OperationCanceledException is treated like any other exception, again as progress does. Each frame now allocates a closure for its step, except in the roster's state handler, which passes onRosterChanged directly, and that is negligible for device events.

The one difference a caller can notice is that an exception thrown from these callbacks no longer reaches the hub client. Anyone relying on that would be relying on undocumented behaviour of the receive path, and the method signatures, argument checks and the not-started exception stay as they are. The roster comment that says exceptions are not caught becomes false, so it changes, and so does the extraction comment about not recording, since a failure there now does reach the log. The class summary gains a short paragraph stating the guarantee.

Tests should use a throwing callback for each of the five subscription kinds and, for the roster, each of its four frames. Each should assert that invoking the handler does not throw, that exactly one dispatch failure is logged with the right method name, event type and UDID, and that a following frame still reaches the callback. Two more are worth pinning: an extraction-completed subscription alone still records no frame when it succeeds, and a progress subscription still logs a throwing resolver or projection as it does today.

@@ -15,6 +15,11 @@
 /// <para>The connection is a <see cref="WebEventHubClient"/>. Every
 /// subscription is a message-typed handler registered on it. The frame's wire
 /// method name only selects the handler and labels the receive-step logs.</para>
+///
+/// <para>No subscription lets an exception out of its receive callback. A
+/// projection or subscriber callback that throws is logged as a dispatch
+/// failure of that frame, and the subscription stays registered for the next
+/// one.</para>
 /// </summary>
 internal sealed class DeviceEventSubscriber : IDeviceEventSource, IAsyncDisposable
 {
@@ -118,14 +123,12 @@
         Func<string, TEvent, DeviceProgressView> project)
         where TEvent : EventBase
     {
-        // The receive callback must not throw. Every step is diagnosed
-        // best-effort, and no exception escapes.
-        try
+        Contain(received, methodName, () =>
         {
             _receiveLog.Record(received);
 
-            // The resolver runs inside the try, so a throwing resolver is logged as a dispatch
-            // failure rather than escaping the receive callback.
+            // The resolver runs inside the contained step, so a throwing resolver is logged as a
+            // dispatch failure rather than escaping the receive callback.
             if (resolveUdid(received) is not { } forUdid)
             {
                 // A frame that resolves to no device is dropped. The
@@ -138,6 +141,24 @@
             // own. In the single-device form a UDID-less frame is projected under the subscribed
             // device.
             onProgress(project(forUdid, received));
+        });
+    }
+
+    /// <summary>
+    /// Runs the receive step of one frame and keeps any exception from
+    /// reaching the hub connection. Every subscription's handler body goes
+    /// through here. The step decides itself whether the frame is recorded to
+    /// the boundary log. Only a failure is logged by this method, labelled
+    /// with <paramref name="methodName"/> and the event's CLR type name.
+    /// </summary>
+    private void Contain<TEvent>(TEvent received, string methodName, Action step)
+        where TEvent : EventBase
+    {
+        // The receive callback must not throw. Every step is diagnosed
+        // best-effort, and no exception escapes.
+        try
+        {
+            step();
         }
         catch (Exception exception)
         {
@@ -153,27 +174,29 @@
         ArgumentNullException.ThrowIfNull(onRosterChanged);
         EnsureStarted();
         var connected = _hub.On<DeviceConnectedEvent>(DeviceConnectedMethod,
-            e =>
+            e => Contain(e, DeviceConnectedMethod, () =>
             {
                 _receiveLog.Record(e);
                 // A roster handler carries no payload. The caller is expected to re-read the
-                // roster, and a callback exception is not caught here.
+                // roster, and a failure while doing so is logged against the frame that caused it.
                 onRosterChanged();
-            });
+            }));
         var disconnected = _hub.On<DeviceDisconnectedEvent>(DeviceDisconnectedMethod,
-            e =>
+            e => Contain(e, DeviceDisconnectedMethod, () =>
             {
                 _receiveLog.Record(e);
                 onRosterChanged();
-            });
+            }));
+        // The state handler does not record the frame to the boundary log. Only a failing callback
+        // is logged.
         var state = _hub.On<DeviceStateChangedEvent>(DeviceStateChangedMethod,
-            _ => onRosterChanged());
+            e => Contain(e, DeviceStateChangedMethod, onRosterChanged));
         var completed = _hub.On<BackupCompletedEvent>(BackupCompletedMethod,
-            e =>
+            e => Contain(e, BackupCompletedMethod, () =>
             {
                 _receiveLog.Record(e);
                 onRosterChanged();
-            });
+            }));
         return new CompositeSubscription(connected, disconnected, state, completed);
     }
 
@@ -183,16 +206,16 @@
         ArgumentNullException.ThrowIfNull(onReadinessChanged);
         EnsureStarted();
         return _hub.On<DeviceStateChangedEvent>(DeviceStateChangedMethod,
-            e =>
+            e => Contain(e, DeviceStateChangedMethod, () =>
             {
                 _receiveLog.Record(e);
                 // A frame the readiness projection cannot map yields null and is skipped without a
-                // callback.
+                // callback. A projection that throws is logged as a dispatch failure instead.
                 if (DeviceReadinessView.From(e) is { } view)
                 {
                     onReadinessChanged(view);
                 }
-            });
+            }));
     }
 
     /// <inheritdoc />
@@ -201,7 +224,7 @@
         ArgumentNullException.ThrowIfNull(onStateChanged);
         EnsureStarted();
         return _hub.On<StateChangeEvent>(StateChangeMethod,
-            e =>
+            e => Contain(e, StateChangeMethod, () =>
             {
                 _receiveLog.Record(e);
                 // The frame's own UDID is passed to the projection, with no per-device filter.
@@ -210,7 +233,7 @@
                 {
                     onStateChanged(change);
                 }
-            });
+            }));
     }
 
     /// <inheritdoc />
@@ -223,7 +246,7 @@
         // filters to this component's device by UDID. A frame without a UDID
         // passes, and a blank message is ignored.
         return _hub.On<ErrorEvent>(ErrorMethod,
-            e =>
+            e => Contain(e, ErrorMethod, () =>
             {
                 _receiveLog.Record(e);
                 // Ordinal UDID match. A null or empty event UDID passes the filter, so a
@@ -232,7 +255,7 @@
                 {
                     onError(e.Message);
                 }
-            });
+            }));
     }
 
     /// <inheritdoc />
@@ -245,15 +268,16 @@
         // with the affected device's UDID, whichever view's connection is
         // active.
         return _hub.On<StateChangeEvent>(StateChangeMethod,
-            e =>
-            {
-                // This handler does not record to the boundary log. Any other new state, or a
-                // frame that projects to null, is ignored.
+            e => Contain(e, StateChangeMethod, () =>
+            {
+                // This handler does not record the frame to the boundary log. Only a failing
+                // projection or callback is logged. Any other new state, or a frame that projects
+                // to null, is ignored.
                 if (DeviceStateChange.From(e.DeviceUdid, e) is { NewState: Devices.Contracts.Models.DeviceState.FileDbExtracted } change)
                 {
                     onExtractionCompleted(change.DeviceUdid);
                 }
-            });
+            }));
     }
 
     private void EnsureStarted()
